Once an update has started, nothing can stop it. The download can run for up to five minutes, and the check waits up to six seconds. If the user closes the window or changes their mind, the work carries on and may still swap the program's files.

Check, download and apply should each accept an optional cancellation from the caller. A cancel that arrives before the files start to be swapped should leave the installed program untouched, with no half-copied front-end left behind. Apply then returns false and Check reports "not reached". Existing calls without a cancellation must behave exactly as today.

Today `Updater` has three asynchronous steps: `Check` asks the server for the newest version, `Download` pulls the archive into memory, and `Apply` verifies, unpacks and swaps the files. None of them takes a `CancellationToken`. The only limits are the timeouts built into the `HttpClient` instances: six seconds for the check and five minutes for the download. The main window runs `Apply` on a background task and feeds a progress callback into a title bar. Between the first byte and the swap, the user has no way to say "stop".

That matters most for `Apply`. A user who closes the window halfway through a large download cannot prevent the rename of the running executable or the front-end swap that follow a few moments later. The code already guards carefully against failures. Every exception ends in `return false`, and `RollBack` undoes moves once `movedAside` is set. What is missing is a way for the caller to turn "I no longer want this" into one of those failures.

I add an optional `CancellationToken cancel = default` as the last parameter of `Check`, `Download` and `Apply`. Because it is optional and comes last, `Check(_paths)`, `Download(update.Url, null)` and `Apply(_paths, update, value => ...)` compile unchanged. With the default token nothing can be cancelled, so they behave exactly as now. `CancellationToken` comes from System.Threading. The file already relies on implicit usings for `Task`, `Path` and `File`, so that namespace is probably in scope without a new import.

The token flows into the calls that already have overloads for it. These are `GetStringAsync(url, cancel)` in `Check`, `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel)`, `ReadAsStreamAsync(cancel)` and `source.ReadAsync(buffer, cancel)` in `Download`, and `File.WriteAllBytesAsync(zip, download, cancel)` in `Apply`. The read loop currently calls `ReadAsync(buffer)`, which binds to the `Memory<byte>` overload with a default token. Passing the token as a second argument picks the same overload, so the buffering and progress arithmetic do not change.

`ZipFile.ExtractToDirectory` takes no token, so I check the token right after extraction instead. `CopyFolder` is recursive and can copy many files. It gets a token parameter and checks it before each file copy. It is private, so no caller outside the file is affected.

The key design choice is where cancellation stops being honoured. Once `Directory.Move(web, oldWeb)` has run, the program sits between two states. Stopping there would lean on `RollBack`, which swallows its own failures. I would rather not invite that path on purpose. So the last `ThrowIfCancellationRequested` sits just before the first move, after the new front-end has been copied to `.new`. From the moves onward the token is ignored, and a late cancel simply sees `Apply` return true.

I considered letting cancellation reach into `RollBack` instead. That would turn a user's "stop" into the least-tested path in the file, so a single point of no return is simpler to reason about and simpler to test.

Nothing new is needed to catch the cancellation. `Apply` already catches `Exception`, and `OperationCanceledException` falls into it, so a cancelled attempt returns false. `movedAside` is still false at every point where the token is checked, so `RollBack` is not called. The `finally` block still deletes the zip and the work folder.

One leftover does need handling. If the cancel lands during `CopyFolder`, a half-filled `.new` folder stays next to the front-end. The next attempt would delete it before copying, but it should not sit there in the meantime. I move the `newCopy` name out of the try block so the catch can reach it. The catch then deletes `.new` if it still exists, wrapped in its own empty catch in the same way as the cleanups in `finally`. This also tidies the existing case where `Directory.Move(newCopy, web)` fails after the old folder was moved aside. `RollBack` puts the old folder back but left the stray copy behind until now. After a successful move the folder no longer exists under that name, so the existence check makes the delete a no-op.

For `Check` I keep the contract that a check can never disturb anything: a cancel is caught like any other exception and returns `(null, false)`. Reporting it as "not reached" is slightly loose. But the caller owns the token and can read `IsCancellationRequested` if it wants to tell the two cases apart. Rethrowing would break the promise in the class summary that a check cannot stop the inspection. I update the comment in that catch so it no longer claims the only causes are an unreachable server or an unreadable reply.

First example. Suppose 45 MB of a 100 MB download has arrived and the caller cancels. Today the loop keeps reading to the end, raises progress up to 90, and goes on to hash, unpack and swap. With the token, the next `ReadAsync` throws `OperationCanceledException`. The last progress value raised stays at 40, the result of the existing `received * 90 / total` arithmetic. `Apply` returns false, nothing under `paths.WebRoot` or the executable path has moved, and the temporary files are deleted.

Second example. Suppose the cancel arrives after `CopyFolder` has finished but before the first `Directory.Move`. Today there is no cancel at all and the swap happens. Now the check just before the move throws, the catch removes `wwwroot.new`, and the method returns false. If the cancel instead arrives a moment later, once `Directory.Move(web, oldWeb)` has started, it is ignored and the result is true with the new files in place, exactly as today.

The doc comments need to say all this. `Download` gains a sentence that cancelling throws, since it has no catch of its own. `Apply` states its point of no return. `Check` says that a cancelled check reads as not reached. Elsewhere the class summary's list of failures already covers a cancelled attempt, because it ends the same way.

Tests should pin four things. A token cancelled before `Apply` starts gives false and leaves the web root and executable untouched, with no `.new` folder next to the web root. `Download` with a cancelled token throws `OperationCanceledException`. `Check` with a cancelled token returns `(null, false)`. The existing calls without a token keep their current results, for example `Check` returning `(null, true)` against a server with nothing newer.

@@ -48,8 +48,12 @@
     /// <summary>
     /// The version the server is holding, or null when there is nothing newer — or when
     /// the check cannot be made at all.
-    /// </summary>
-    public static async Task<(UpdateInfo? Update, bool Reached)> Check(AgentPaths paths)
+    ///
+    /// <paramref name="cancel"/> stops a check that is no longer wanted, for instance when the
+    /// window that asked for it is closing. A cancelled check is reported like an unreachable
+    /// server: no update, not reached. The caller owns the token and can tell the two apart.
+    /// </summary>
+    public static async Task<(UpdateInfo? Update, bool Reached)> Check(AgentPaths paths, CancellationToken cancel = default)
     {
         try
         {
@@ -58,7 +62,7 @@
             http.DefaultRequestHeaders.Add("Accept", "application/json");
             http.DefaultRequestHeaders.Add("X-Agent-Version", ApiClient.Version);
             http.DefaultRequestHeaders.Add("X-Agent-Platform", ApiClient.Platform);
-            var response = await http.GetStringAsync(AgentApiUrl(paths) + "/update");
+            var response = await http.GetStringAsync(AgentApiUrl(paths) + "/update", cancel);
 
             // The reply states whether an update exists. Every field that says so is read,
             // and a reply without one of them is no reply at all — nothing is assumed.
@@ -77,28 +81,32 @@
         }
         catch (Exception)
         {
-            // The server could not be reached, or its reply could not be read.
+            // The server could not be reached, its reply could not be read, or the caller
+            // cancelled the check.
             return (null, false);
         }
     }
 
     /// <summary>
     /// The file itself. Raises <paramref name="progress"/> with a percentage from 0 to 90.
-    /// </summary>
-    public static async Task<byte[]> Download(string url, Action<int>? progress)
+    ///
+    /// Cancelling <paramref name="cancel"/> stops the download between two reads and throws
+    /// <see cref="OperationCanceledException"/>; nothing received so far is returned.
+    /// </summary>
+    public static async Task<byte[]> Download(string url, Action<int>? progress, CancellationToken cancel = default)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
         response.EnsureSuccessStatusCode();
         // Without a length, progress is never raised while downloading.
         var total = response.Content.Headers.ContentLength ?? 0;
-        using var source = await response.Content.ReadAsStreamAsync();
+        using var source = await response.Content.ReadAsStreamAsync(cancel);
         using var memory = new MemoryStream();
         var buffer = new byte[81920];
         long received = 0;
         int lastPercent = -1;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
         {
             memory.Write(buffer, 0, read);
             received += read;
@@ -121,8 +129,13 @@
     ///
     /// Returns true once the files are in place. Until then the program is exactly as it
     /// was, and the caller says so and carries on.
-    /// </summary>
-    public static async Task<bool> Apply(AgentPaths paths, UpdateInfo update, Action<int>? progress = null)
+    ///
+    /// <paramref name="cancel"/> is honoured until the installed files start to be swapped:
+    /// a cancel before that returns false with nothing changed. Once the first folder has
+    /// been moved, the swap runs to its end and a late cancel is ignored.
+    /// </summary>
+    public static async Task<bool> Apply(AgentPaths paths, UpdateInfo update, Action<int>? progress = null,
+        CancellationToken cancel = default)
     {
         // A fresh folder per attempt, so leftovers from an earlier attempt never mix in.
         var work = Path.Combine(Path.GetTempPath(), "MiteTec_update_" + Guid.NewGuid().ToString("N"));
@@ -131,13 +144,16 @@
         var oldExe = Path.Combine(paths.Root, OldExeName);
         var web = paths.WebRoot;
         var oldWeb = web + ".old";
+        // The new front-end is copied next to the old one first, so the swap itself is
+        // two quick moves.
+        var newCopy = web + ".new";
         // Set once this attempt has moved the front-end aside. Before that, a .old folder is one an
         // earlier update left, and putting it back would replace the current front-end.
         var movedAside = false;
 
         try
         {
-            var download = await Download(update.Url, progress);       // 0..90
+            var download = await Download(update.Url, progress, cancel);       // 0..90
             progress?.Invoke(92);
 
             // A download that is not the file the server said it is is thrown away without
@@ -146,8 +162,10 @@
             // Nothing on disk has changed yet. The finally block still runs.
             if (hash != update.Sha256) return false;
 
-            await File.WriteAllBytesAsync(zip, download);
+            await File.WriteAllBytesAsync(zip, download, cancel);
             ZipFile.ExtractToDirectory(zip, work);
+            // Extraction cannot be interrupted, so a cancel during it is seen here.
+            cancel.ThrowIfCancellationRequested();
             progress?.Invoke(96);
 
             var newExe = Path.Combine(work, "MiteTec.exe");
@@ -158,13 +176,13 @@
             // A previous attempt left its files behind; this one starts clean.
             CleanUp(paths);
 
-            // The new front-end is copied next to the old one first, so the swap itself is
-            // two quick moves.
-            var newCopy = web + ".new";
             // A leftover .new folder is removed first. CopyFolder only adds and overwrites, so
             // stale extra files would stay.
             if (Directory.Exists(newCopy)) Directory.Delete(newCopy, true);
-            CopyFolder(newWeb, newCopy);
+            CopyFolder(newWeb, newCopy, cancel);
+            // The last moment a cancel is honoured. From the first move on, stopping would leave
+            // the program between two versions, so the swap is always finished.
+            cancel.ThrowIfCancellationRequested();
             // The old folder is moved aside before the new one takes its name. If the second move
             // fails, RollBack moves the old one back.
             Directory.Move(web, oldWeb);
@@ -181,6 +199,9 @@
         catch (Exception)
         {
             if (movedAside) RollBack(exe, oldExe, web, oldWeb);
+            // A cancelled or failed attempt leaves no half-copied front-end behind. After a
+            // successful move the folder no longer exists under this name.
+            try { if (Directory.Exists(newCopy)) Directory.Delete(newCopy, true); } catch { }
             return false;
         }
         finally
@@ -239,13 +260,17 @@
         }
     }
 
-    private static void CopyFolder(string from, string to)
-    {
-        // Recursive. Files already in the target are overwritten.
+    private static void CopyFolder(string from, string to, CancellationToken cancel)
+    {
+        // Recursive. Files already in the target are overwritten. A cancel is seen before each
+        // file, and leaves the target half-filled for the caller to remove.
         Directory.CreateDirectory(to);
         foreach (var file in Directory.GetFiles(from))
+        {
+            cancel.ThrowIfCancellationRequested();
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        }
         foreach (var folder in Directory.GetDirectories(from))
-            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)), cancel);
     }
 }
